The text files written by Log say when a log was started, but not when any single message was written. Someone reading a file cannot tell how far apart two messages were, or match lines from the files of different ids and types. It should be possible to switch on a time for each message through a Log.Timestamps setting, giving the local date and time to the millisecond at the front of the line, for every way of writing a message. The setting is off by default, and files then look exactly as they do today. Console output does not change in either case.

The only time in a log file today comes from the "Start Log:" line, which puts DateTime.Now next to the id and the type. After that, a message line is just the type in square brackets followed by the text, and the object's name and description where one is passed. A file therefore shows the order of its messages but nothing about the gaps between them.

That matters more because the table is keyed by id and type. Messages for different ids, or different types of one id, can go to different files, although the comment on the table says that several keys can share one writer. When two subsystems each have a file, nothing in the message lines lets me line one up against the other. The start line does not help, since it fixes only the first moment of each file.

I want this to be a choice and not the new normal. Someone may compare these files between runs or read them with a small script that expects a line to begin with the bracketed type, and a time on every line would break both uses. So Timestamps is a static boolean property that starts as false, and with it off every line has to come out character for character as it does now.

Four methods write to the files: Write and WriteError, each with and without an object. Each repeats the same steps: make the table if it is null, call Create if the key is absent, look the writer up to write the line, then look it up again to flush. Adding the time separately to four copies of that would work, but it invites one of them to be missed later. I move the lookup into GetWriter and the time into GetTimePrefix, so each method keeps only its own line layout and its flush.

A more drastic option is one helper that takes the finished line, fetches the writer, writes and flushes. I decide against it because it changes what happens when the object is null. At present the writer is obtained first, with the file created if need be, and only then does reading obj.name fail. Composing the line before the helper runs would make the failure come before the file exists. With GetWriter called on its own line first, that order stays as it is, and the comment about obj not being null remains true.

The prefix is passed to WriteLine as an argument, in the same way as the type and the message. With the setting off it is an empty string, so the format "{0}[{1}] {2}" yields the same text as "[{0}] {1}" does now. Message text is still an argument and never part of the format, so a message containing braces is as safe as before.

For the time itself I use "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. The date is there because a session can run past midnight, and the milliseconds because several messages in one second are quite normal in a game. Without a fixed culture, the colon in a custom format is replaced by the time separator of the machine, and the year follows its calendar, so files from two machines could differ in shape. The start line has no such fixed format, and I leave it alone because its text is not part of this need.

I stay with local time because the start line uses DateTime.Now too, and a reader will compare the two. The price is that the clock can step back at a daylight saving change or a manual correction, so a later line can carry an earlier time. The order of lines within a file still tells the true sequence there. UTC would avoid the daylight saving case, but it would disagree with the first line of the same file.

Take Write("net", LogType.Info, "connected"). Under the present lines the file receives "[Info] connected", and with the setting off the new lines give exactly that. With it on, at 14:03:07.250 on 2 March 2024, the file receives "2024-03-02 14:03:07.250 [Info] connected". The console shows "net: connected" in both cases, since the console calls run before the file work and do not use the prefix.

WriteError("net", "jammed", obj) with an object named Crane behaves the same way. Today the line begins "[Error] jammed, Object: Crane " and ends with whatever obj.ToString() returns. With the setting on, the same text follows the date, the time and one space. If the error key happens to share a writer with another type of that id, the times are simply mixed into one file in the order of the calls, which is what a reader wants.

The property is read on each message, so it can be turned on halfway through a run; lines already written stay without a time and later ones get it. A message that itself contains line breaks gets one time at its start and none on its further lines. Code that calls Unity's Debug.Log directly, as ActorPlayer and Dock_TankCluster do, does not pass through this class and is unaffected by the setting.

A test should first pin the default: all four methods produce lines that start with the bracketed type when nothing is set. Then, with the setting on, each of the four should give a line that matches a four-digit year, month, day and a time with three decimals, followed by the old text unchanged. I would run that second check under a culture with a different time separator, add a message containing braces, and switch the setting back off at the end, because it is static and would otherwise leak into other tests. The header comment also needs a sentence on the setting, so that a reader learns there that lines carry no time by default.

@@ -3,10 +3,12 @@
  * current working directory. Open writers are cached in a static table keyed as id, underscore,
  * type name. Any Write or WriteError call creates the table and the file on first use, so Create
  * need not be called first. Each message is flushed at once, and Clear disposes the writers and
- * empties the table.
+ * empties the table. Message lines in the files carry no time of their own unless Timestamps is
+ * switched on; the console output is the same either way.
  */
 using UnityEngine;
  using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -16,6 +18,13 @@
     /// Keys look like "net_Info"; several keys can share one writer, as Create shows.
     /// </summary>
     static Dictionary<String, StreamWriter> writers;
+
+    /// <summary>
+    /// When true, every message line in the text files starts with the local date and time, for
+    /// example "2024-03-02 14:03:07.250 [Info] connected". Off by default. It can be changed at any
+    /// time and applies to the messages written from then on.
+    /// </summary>
+    public static bool Timestamps { get; set; }
 
     public static void Create(string id, LogType type)
     {
@@ -40,6 +49,34 @@
         writers[str].WriteLine("Start Log: " + DateTime.Now.ToString() + ", ID: " + id + ", Type: " + type.ToString() + "\n");
     }
 
+    /// <summary>
+    /// Returns the writer for the given id and type, creating the table and the file on first use.
+    /// </summary>
+    static StreamWriter GetWriter(string id, LogType type)
+    {
+        if (writers == null)
+            writers = new Dictionary<String, StreamWriter>();
+
+        string str = id + "_" + type.ToString();
+        if (!writers.ContainsKey(str))
+            Create(id, type);
+
+        return writers[str];
+    }
+
+    /// <summary>
+    /// Returns the text that goes in front of a message line: the current time and a space, or
+    /// nothing while Timestamps is off.
+    /// </summary>
+    static string GetTimePrefix()
+    {
+        if (!Timestamps)
+            return String.Empty;
+
+        // The invariant culture keeps the separators and the calendar the same on every machine.
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " ";
+    }
+
     public static void Write(string id, LogType type, string msg, UnityEngine.Object obj)
     {
         if (type == LogType.Error)
@@ -47,15 +84,10 @@
         else
             UnityEngine.Debug.Log(id + ": " + msg, obj);
 
-        if (writers == null)
-            writers = new Dictionary<String, StreamWriter>();
-
-        if (!writers.ContainsKey(id + "_" + type.ToString()))
-            Create(id, type);
-
+        StreamWriter writer = GetWriter(id, type);
         // obj must not be null, because its name is read for the file line.
-        writers[id + "_" + type.ToString()].WriteLine("[{0}] {1}, Object: {2} {3}", type, msg, obj.name, obj.ToString());
-        writers[id + "_" + type.ToString()].Flush();
+        writer.WriteLine("{0}[{1}] {2}, Object: {3} {4}", GetTimePrefix(), type, msg, obj.name, obj.ToString());
+        writer.Flush();
     }
 
     public static void Write(string id, LogType type, string msg)
@@ -65,42 +97,27 @@
         else
             UnityEngine.Debug.Log(id + ": " + msg);
 
-        if (writers == null)
-            writers = new Dictionary<String, StreamWriter>();
-
-        if (!writers.ContainsKey(id + "_" + type.ToString()))
-            Create(id, type);
-
-        writers[id + "_" + type.ToString()].WriteLine("[{0}] {1}", type, msg);
-        writers[id + "_" + type.ToString()].Flush();
+        StreamWriter writer = GetWriter(id, type);
+        writer.WriteLine("{0}[{1}] {2}", GetTimePrefix(), type, msg);
+        writer.Flush();
     }
 
     public static void WriteError(string id, string msg)
     {
         UnityEngine.Debug.LogError(id + ": " + msg);
 
-        if (writers == null)
-            writers = new Dictionary<String, StreamWriter>();
-
-        if (!writers.ContainsKey(id + "_" + LogType.Error.ToString()))
-            Create(id, LogType.Error);
-
-        writers[id + "_" + LogType.Error.ToString()].WriteLine("[{0}] {1}", LogType.Error, msg);
-        writers[id + "_" + LogType.Error.ToString()].Flush();
+        StreamWriter writer = GetWriter(id, LogType.Error);
+        writer.WriteLine("{0}[{1}] {2}", GetTimePrefix(), LogType.Error, msg);
+        writer.Flush();
     }
 
     public static void WriteError(string id, string msg, UnityEngine.Object obj)
     {
         UnityEngine.Debug.LogError(id + ": " + msg, obj);
 
-        if (writers == null)
-            writers = new Dictionary<String, StreamWriter>();
-
-        if (!writers.ContainsKey(id + "_" + LogType.Error.ToString()))
-            Create(id, LogType.Error);
-
-        writers[id + "_" + LogType.Error.ToString()].WriteLine("[{0}] {1}, Object: {2} {3}", LogType.Error, msg, obj.name, obj.ToString());
-        writers[id + "_" + LogType.Error.ToString()].Flush();
+        StreamWriter writer = GetWriter(id, LogType.Error);
+        writer.WriteLine("{0}[{1}] {2}, Object: {3} {4}", GetTimePrefix(), LogType.Error, msg, obj.name, obj.ToString());
+        writer.Flush();
     }
 
     /// <summary>
